When the message server is unreachable or the login or channel start keeps failing, the worker retries every second without end, because each failed pass is silently swallowed and the loop simply sleeps one interval again. That hammers the server during an outage. Failed passes should instead wait progressively longer, doubling each time up to a ceiling of about thirty seconds, and go back to the normal one-second rhythm as soon as a pass succeeds. Stopping the worker must still take effect promptly even while it is in one of these longer waits.

The run loop does three things per pass inside one try block. It sets up the channel on the first pass and reconnects when isTcpConnect is false. It forwards any comments past sendCount. Then, after the try/catch, it calls sleep(send_interval), with send_interval being 1000. The catch block is empty apart from the comment saying connection failures are retried on the next cycle. So a failure in nicoLive.start, restartConnect or sendComment costs exactly one second before the same call is tried again. During a server outage that means one connection attempt per second for as long as the outage lasts, and nothing in the loop ever slows down.

What I want is a plain exponential backoff tied to consecutive failed passes. I will keep a counter, failCount. It is incremented in the catch and reset to zero at the end of the try, after the comment-sending block, so a pass only counts as successful if it got through setup or reconnect and the send without throwing. The wait before the next pass is send_interval doubled once per consecutive failure and capped by a new constant, max_retry_interval, set to 30000. With failCount 0 the wait is 1000, exactly as today. With 1 it is 2000, with 3 it is 8000. With 5 the doubling reaches 32000, and the cap turns that into 30000. The doubling loop stops as soon as wait reaches the cap, so a long outage that pushes failCount high never overflows the multiplication.

I considered hanging the backoff off isTcpConnect instead, growing the wait while the link is down. But the loop only learns that something failed through the exception, and a dropped link that restartConnect fixes without throwing should not slow anything down. The catch block is the one place that already means "this pass failed", so the counter belongs there.

The risk with longer sleeps is shutdown. doEnd sets TerminateFlg, disconnects, and calls endThread, which probably waits for the thread to finish. A single sleep of 30000 would hold that up for up to thirty seconds. So instead of one long sleep I sleep in send_interval steps and check TerminateFlg before each step. Shutdown then waits at most about one second, as it does today. A side effect is that when TerminateFlg is already set at the end of a pass, the loop no longer sleeps that final second before leaving. That is harmless because the while condition would end the loop anyway. The chunking also rounds the wait to multiples of send_interval, but every wait is already one, since 30000 and each doubling of 1000 divide evenly.

Normal operation does not change. When nothing throws, failCount stays 0, the wait is 1000, and the loop makes one sleep(send_interval) call per pass as before. The early return after a failed login is untouched, so a wrong account still stops the worker immediately rather than backing off. A failed nicoLive.start leaves the first-pass branch to be retried, now with growing waits. Comments held back during StartWait are unaffected, because that branch does not throw. The first successful pass after an outage resets the counter, so forwarding returns to once a second straight away. postComment does not touch the counter. A failed user post is reported back through responseCode -1 and should not slow the receive loop.

Two comments have to follow the new behaviour. The catch comment is reworded to say failures are retried with a growing interval. The file header, which says comments are forwarded once a second, gets a sentence on the backoff and its reset. The constructor initialises failCount to 0 next to sendCount, to match how sendCount is handled there. The public surface stays the same: the constructor still takes procInfo and optionInfo, so the existing construction in the process list is unaffected.

A test should pin down the wait sequence produced by the helper for failCount 0, 1, 4, 5 and a large value: 1000, 2000, 16000, 30000 and 30000. It should also check that one successful pass after several failures brings the next wait back to 1000. Finally, it should check that calling doEnd during a 30000 wait lets the thread end within roughly one send_interval.

@@ -3,7 +3,8 @@
  * comments to the live process once a second. On the first pass the worker logs in, opens the
  * record with packet wrapping, and starts the channel; later passes reconnect when the TCP link
  * has dropped. New comments are those past sendCount in nicoLive.commentList, which holds
- * everything received so far.
+ * everything received so far. After a failed pass the wait before the next one doubles, up to
+ * max_retry_interval, and drops back to send_interval once a pass succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private const int send_interval = 1000;
 
+        /// <summary>
+        /// 失敗が続いたときの待ち時間の上限(ミリ秒)
+        /// </summary>
+        private const int max_retry_interval = 30000;
+
         private NicoLive nicoLive;
 
         /// <summary>
@@ -32,11 +38,17 @@
         /// </summary>
         private int sendCount;
 
+        /// <summary>
+        /// 連続して失敗した周期の数
+        /// </summary>
+        private int failCount;
+
         public NicoDataWorker(RealiveProcessInfo procInfo, OptionInfo optionInfo)
             : base(procInfo, optionInfo)
         {
             this.nicoLive = new NicoLive(optionInfo);
             this.sendCount = 0;
+            this.failCount = 0;
         }
 
         public override void doStart()
@@ -93,13 +105,34 @@
                         this.sendCount = count;
                         sendComment(message);
                     }
+                    // 成功したら待ち時間を戻す
+                    this.failCount = 0;
                 }
                 catch (Exception)
                 {
-                    // 接続の失敗は次の周期で取り直す
+                    // 接続の失敗は待ち時間を延ばしながら取り直す
+                    this.failCount++;
                 }
-                sleep(send_interval);
+                // Sleep in send_interval steps so that doEnd is not held up by a long wait.
+                int wait = getWaitInterval();
+                for (int waited = 0; waited < wait && !this.TerminateFlg; waited += send_interval)
+                {
+                    sleep(send_interval);
+                }
             }
+        }
+
+        /// <summary>
+        /// 次の周期までの待ち時間(ミリ秒)。失敗が続くたびに倍にし、max_retry_interval で止める
+        /// </summary>
+        private int getWaitInterval()
+        {
+            int wait = send_interval;
+            for (int i = 0; i < this.failCount && wait < max_retry_interval; i++)
+            {
+                wait *= 2;
+            }
+            return Math.Min(wait, max_retry_interval);
         }
 
         public override PostCommentResponseMessage postComment(PostCommentRequestMessage message)
